A chat message that consists of nothing but a web address comes through as a link. An address written inside a sentence does not: the message arrives as plain text and a chat view has no way to tell which part can be opened. Agents and users often write an address with a few words around it, so those links are dead text. Make the web addresses inside ordinary text messages available next to the text, in the order written, without the sentence's punctuation. The text itself, and messages that already become links or attachments, must come out as they do today.

The mapper recognises a bare address only when it is the whole message. The last branch asks that result.message starts with "http", in any letter case, and contains no space. When both hold, the message goes to linkUrl and the entity's message is cleared. Anything else that is not a payload goes through untouched, and the DTO gives the consumer Content and an empty LinkUrl.

That is a sensible rule for one link, but it leaves a gap for the commonest way people share one. Take X to be a full https address and the message to be "See X. Thanks". It does not start with "http" and it has spaces, so Content is the whole sentence and LinkUrl is empty. Even "X is the page" fails, because of the spaces. The consumer would have to search Content itself to offer anything to open.

The tempting fix is to relax the condition and put the first address into LinkUrl. I don't want that. Today a bare address gives a filled LinkUrl and an empty Content, and a view probably treats a filled LinkUrl as the whole message. Filling it while text remains could hide the words or draw the message twice, and clearing Content would lose what the person wrote. LinkUrl also holds a single value, while a sentence can carry several addresses.

So I add a separate property, TextLinks, a read-only list of strings. LinkUrl keeps its meaning, the message as a link, and TextLinks means addresses found inside Content. It starts as an empty array, so a LiveChatMessageDto built somewhere other than Map also has a list that can be enumerated. The one thing an existing consumer may notice is the extra member, for instance if the DTO is ever serialized; whether that happens still has to be checked, though an additional field is normally harmless.

In the object initializer, Content and TextLinks both read result.message. That keeps them in agreement without another flag. When a message has become a link or an attachment, the field is already an empty string, splitting it gives no words, and the list is empty. A message that is exactly X therefore still yields LinkUrl X and empty Content, with TextLinks empty too, so nobody sees the same address in both places.

For the search I split the text on white space, with a null separator so that tabs and line breaks count as well as spaces. In each word I look for "http://" or "https://" with an ordinal, case-insensitive comparison and take the earlier hit. Starting at the hit, not at the beginning of the word, lets "(X" and "see:X" work. Requiring the slashes is stricter than the existing "http" prefix test, and deliberately so: in running text a word such as "httpd" must not turn into a link.

The end of the address is the harder half. In "See X. Thanks" the word is X followed by a full stop, and a link with that stop attached may well open the wrong page. I strip common sentence punctuation, closing quotes and a closing angle bracket from the end, repeatedly, so that "X?!" also comes down to X. The loop cannot run away, because the slashes after the scheme are never stripped.

Brackets need more care, since they can be part of an address. I drop a closing round or square bracket only when the candidate has more closing than opening ones. "(docs at X)" gives the word X plus a bracket with no partner, so the bracket goes and the list holds X. If the address itself ends in "_(b)", the counts are equal and it stays whole. With the sentence's own bracket after it, ending in "_(b))", exactly one is removed.

What remains goes through Uri.TryCreate as an absolute address. This rejects a scheme with nothing behind it, which someone may well type when talking about addresses. An address that occurs twice is listed once, at its first position, because a second identical entry gives a view nothing new. I return the string as written and not the parsed form, so a consumer can find it again in Content and mark it there.

Two limits are acceptable to me. Two addresses joined by a comma with no white space count as one word and are reported as one. And a message that starts with an address and then has only a line break before the next word contains no space, so it is still taken whole by the existing link branch. Changing that would alter LinkUrl and Content for messages that are mapped in a settled way today, which is a different decision from this one. I put a comment in that branch saying where text with an address inside it ends up.

I considered a regular expression for the whole job. The balanced bracket rule is awkward to express in one, and the pattern would be harder to adjust than four short private methods and a constant of trailing characters. The comment at the top of the file describes Map as working in three steps, so it has to become four, with the new one named.

Tests should pin the pairing of the properties as much as the search. "See X. Thanks" must give unchanged Content, empty LinkUrl and TextLinks holding only X; X alone must give LinkUrl X and nothing in the other two. Beyond that I would cover two different addresses in written order, a repeated address, one in round brackets, one ending in its own balanced bracket, one after a line break that follows ordinary words, and a text without any address, where the list is empty and not null.

@@ -1,12 +1,13 @@
 /*
  * Turns a live-chat message entity into a display DTO. Map is the only entry point and works in
- * three steps: it decides whose message it is from the entity's side value, reads special payloads
- * from the message text, and builds avatar and download URLs from AccountDto.ApiUrl plus the
- * URL-escaped auth token. A payload is a [link], [file] or [image] prefix followed by JSON, or a
- * bare http address. When Map turns a message into a link or an attachment, it clears the entity's
- * message field, so Content comes out empty.
+ * four steps: it decides whose message it is from the entity's side value, reads special payloads
+ * from the message text, builds avatar and download URLs from AccountDto.ApiUrl plus the
+ * URL-escaped auth token, and lists the addresses written inside plain text. A payload is a [link],
+ * [file] or [image] prefix followed by JSON, or a bare http address. When Map turns a message into
+ * a link or an attachment, it clears the entity's message field, so Content comes out empty.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Config;
 using SollaTro.Core.Entity.Settings;
@@ -23,6 +24,11 @@
         public bool IsUser { get; set; }
         public string AvatarUrl {get; set; }
         public string LinkUrl { get; set; }
+        /// <summary>
+        /// The web addresses written inside Content, in order and each one once. Empty when the
+        /// whole message is a link, which LinkUrl holds, or an attachment.
+        /// </summary>
+        public IReadOnlyList<string> TextLinks { get; set; } = Array.Empty<string>();
         public string FileUrl { get; set; }
         public string FileName { get; set; }
         public bool IsHaveAttachment { get; set; }
@@ -104,6 +110,8 @@
             }
             else if (result.message.StartsWith("http", StringComparison.CurrentCultureIgnoreCase) && !result.message.Contains(" "))
             {
+                // Text with an address inside it does not become LinkUrl. It stays as Content, and
+                // its addresses go to TextLinks.
                 linkUrl = result.message;
                 result.message = string.Empty;
             }
@@ -113,6 +121,7 @@
             return new LiveChatMessageDto
             {
                 Content = result.message,
+                TextLinks = FindTextLinks(result.message),
                 Username = result.targetUsername,
                 AvatarUrl = isUser ? $"/{email}.jpg" : $"{api_url}?userId={result.targetUserId}&enc_auth_token={encAuthToken}",
                 IsUser = isUser,
@@ -124,5 +133,63 @@
                 FileName = fileName
             };
         }
+
+        // Characters that end a sentence or a quote and are not taken as the end of an address.
+        private const string TrailingPunctuation = ".,;:!?'\">";
+
+        private static IReadOnlyList<string> FindTextLinks(string text)
+        {
+            List<string> links = new List<string>();
+
+            // A null separator splits on all white space, line breaks included.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int start = FindAddressStart(word);
+                if (start < 0)
+                {
+                    continue;
+                }
+
+                string address = TrimAddressEnd(word.Substring(start));
+                if (Uri.TryCreate(address, UriKind.Absolute, out Uri _) && !links.Contains(address))
+                {
+                    links.Add(address);
+                }
+            }
+
+            return links;
+        }
+
+        private static int FindAddressStart(string word)
+        {
+            int http = word.IndexOf("http://", StringComparison.OrdinalIgnoreCase);
+            int https = word.IndexOf("https://", StringComparison.OrdinalIgnoreCase);
+            if (http < 0 || https < 0)
+            {
+                return Math.Max(http, https);
+            }
+
+            return Math.Min(http, https);
+        }
+
+        private static string TrimAddressEnd(string address)
+        {
+            // Stops at the latest at the slashes after the scheme, so address never gets empty.
+            while (TrailingPunctuation.IndexOf(address[address.Length - 1]) >= 0
+                || EndsWithUnpaired(address, '(', ')')
+                || EndsWithUnpaired(address, '[', ']'))
+            {
+                address = address.Substring(0, address.Length - 1);
+            }
+
+            return address;
+        }
+
+        // A closing bracket belongs to the address only if the address also opens it.
+        private static bool EndsWithUnpaired(string address, char open, char close)
+        {
+            return address[address.Length - 1] == close
+                && address.Split(close).Length > address.Split(open).Length;
+        }
     }
 }
